Nazev accepts cache_min, which reads as a number of minutes, but any positive value has the same effect: the name goes into the cache with no limit taken from the argument. A caller asking for one or two minutes can keep getting an agency's old name after it has been changed in the database. A cached name should be handed out for no longer than the requested number of minutes and then be read afresh. CelyNazev should hold names for at most its one minute. Calls with zero or no cache_min must keep reading the database every time.

Nazev takes cache_min and only ever compares it with zero. When it is positive, the method looks under _key_cache plus the id, and after a query it stores the name under that same key. The store call receives the key and the name and nothing else, so the number the caller chose is lost. One minute and a thousand minutes behave identically, and how long a name survives is left entirely to CacheInfo, which probably applies a general default.

This matters because callers do pick values. One of the attendance reports passes 2, and CelyNazev passes 1, which suggests that short lifetimes are expected. The other report callers pass 0 or leave the argument out, so they read the database each time. After an agency is renamed, the two groups can therefore show different names for the same id, for as long as the cache holds the old one.

Take id 7 with cache_min 2. At 10:00:30 the database says "Alfa"; the name is read and stored under "prac_agentura_nazev_7". At 10:00:50 it is renamed to "Beta". A call at 10:05:00 uses the same key, and if CacheInfo still holds the entry the answer is "Alfa", two and a half minutes past the requested limit. Nothing in the method can notice this, because neither the key nor the value says when the name was read.

The most direct cure would be to hand cache_min to CacheInfo when storing. I only know the store call with a key and a value, though, and I don't want to assume a form that takes a duration. Another way is to keep the read time beside the name and compare it on lookup. That needs an expired entry to be overwritten under its own key, whereas today the method stores only after a lookup has missed. Whether AddItemToCache replaces, ignores or rejects an existing key would have to be checked first, and a wrong guess would leave the stale entry in place or make the call fail.

So I put the time into the key instead. UTC time is cut into windows cache_min minutes long, and the key carries the id, cache_min and the number of the current window. When the window ends, the key changes, the lookup misses and the name is read again. The store still happens only after a miss, with the same two arguments of the same kinds as now. For id 7 and cache_min 2, the call at 10:00:30 falls into the window from 10:00 to 10:02 and the call at 10:05:00 into the one from 10:04 to 10:06. The second call finds nothing and returns "Beta", while a call at 10:01:30 still gets the cached "Alfa", which is within the limit.

The limit is an upper bound, not a promised duration. With CelyNazev("7"), a name read at 10:00:59 is read again at 10:01:00, because a new one-minute window has begun. I accept that: the fault is names living too long, and an early refresh costs one small query. Using cache_min in the key also means that a caller with 1 and a caller with 2 no longer share an entry. They have to be kept apart, since window numbers of different lengths are not comparable and the longer window could otherwise serve the stricter caller.

The key has to be worked out once, before the query, and reused for the store. If it were built again afterwards, a query running across a window boundary would file its name under the new window, and the name could then outlive the limit by the length of the query. Fixed up front, such a name lands in a window that has already ended and is simply never used. UTC keeps daylight saving shifts out of it. The window length is computed as a long, so even the largest int for cache_min does not overflow, and the division is reached only when cache_min is above zero, so it cannot divide by zero.

Entries from past windows stay in CacheInfo until it drops them. They are short strings, one per id, cache_min and window actually used, so I expect this to be harmless, but CacheInfo's own expiry still has to be checked. If it drops entries sooner than cache_min, the name is just read earlier. The 1 in CelyNazev now is a real duration, so it gets a name, and the comments that describe the key need to say the same as the code.

Tests should pin down that a rename shows up once cache_min minutes have passed, that two calls inside one window return the same cached name, and that zero always reads the database. A case with cache_min 1 and 2 for the same id should show that neither uses the other's entry.

@@ -1,7 +1,8 @@
 /*
  * Code list of persons of type 'pa'. Retrieve loads all of them into an id/name table. Nazev
- * returns one name by id and can cache it under a key built from _key_cache and the id. CelyNazev
- * takes the id as text and calls Nazev with caching turned on.
+ * returns one name by id and can cache it for at most cache_min minutes, under a key built from
+ * _key_cache, the id, cache_min and the current time window. CelyNazev takes the id as text and
+ * calls Nazev with a limit of one minute.
  */
 using System;
 using System.Data;
@@ -39,15 +40,27 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the name of one agency, or an empty string when there is none.
+        /// </summary>
+        /// <param name="id_osoby">Id of the agency.</param>
+        /// <param name="cache_min">
+        /// The longest time in minutes for which a cached name may be returned.
+        /// Zero or less reads the database on every call.
+        /// </param>
         public string Nazev(int id_osoby, int cache_min = 0)
         {
             string nazev = String.Empty;
 
             object cache = null;
+            string klic = null;
             // Any positive cache_min turns on both the cache lookup and the store below.
+            // The key is built once, before the query. A name read across the end of a window
+            // is then stored under the old window and cannot outlive cache_min.
             if (cache_min > 0)
             {
-                cache = CacheInfo.GetItemFromCache(_key_cache + id_osoby.ToString());
+                klic = KlicCache(id_osoby, cache_min);
+                cache = CacheInfo.GetItemFromCache(klic);
             }
 
             if (cache != null)
@@ -63,7 +76,7 @@
             // Only non-empty names are cached, so an id with no name is queried again on every
             // call.
             if (!String.IsNullOrEmpty(nazev) && cache_min > 0)
-                CacheInfo.AddItemToCache(_key_cache + id_osoby.ToString(), nazev);
+                CacheInfo.AddItemToCache(klic, nazev);
             
             return nazev;
         }
@@ -74,13 +87,34 @@
             // Text that is not an integer, such as "abc", raises ArgumentException instead of
             // returning an empty name.
             if(int.TryParse(cislo,out id_osoby))
-                return Nazev(id_osoby,1);
+                return Nazev(id_osoby, _cache_min_cely_nazev);
             else
                 throw new ArgumentException("Argument cislo nelze zkonvertovat na Int32");
         }
 
         #region Cache
         private static string _key_cache = "prac_agentura_nazev_";
+
+        // How many minutes CelyNazev may keep returning a cached name.
+        private const int _cache_min_cely_nazev = 1;
+
+        /// <summary>
+        /// Builds the cache key of one name. Time is divided into windows of cache_min minutes
+        /// and the key holds the number of the current one, so a name stored in one window is
+        /// not found in the next. cache_min must be positive.
+        /// </summary>
+        private static string KlicCache(int id_osoby, int cache_min)
+        {
+            // UTC, so that daylight saving shifts do not move the windows.
+            long delka_okna = TimeSpan.TicksPerMinute * cache_min;
+            long okno = DateTime.UtcNow.Ticks / delka_okna;
+
+            // cache_min is part of the key because windows of different lengths are numbered
+            // differently.
+            return _key_cache + id_osoby.ToString()
+                    + "_" + cache_min.ToString()
+                    + "_" + okno.ToString();
+        }
         #endregion
     }
 }
